Dragging supplier links to reorder them goes wrong whenever a drag does not end in a drop on an item. After Escape, or a release elsewhere, the editor still thinks it is dragging, so the next tiny movement with the left button held starts another drag. A quick drag from the edge of one item can also pick up its neighbour. Every drag should need its own left press and the usual minimum movement, and should carry the link that was pressed. A press released elsewhere should be forgotten once the pointer returns with the button up. Successful drops must reorder as today.

The gesture lives in two fields. The press handler sets mouseDownPoint, the move handler compares the current position with it, and once the threshold is reached isDragDrop becomes true and the drag starts. From then on the move handler looks at isDragDrop first, and while it is true it calls DoDragDrop for whatever item raised the event, with no distance check. Only the drop handler and the mouse-up handler set the flag back.

That is sound only if each drag ends in one of those two handlers, and it does not have to. The WPF drag call blocks until the operation is over, and during it the drag machinery handles the mouse, so the release that ends a drag normally does not arrive as an ordinary mouse-up on an item. Escape raises no drop at all, and a release away from the items does not reach this drop handler. In both cases the call returns with isDragDrop still true.

Take a minimum drag distance of 4 on both axes and a press at (20, 30). The user moves to (20, 36), the drag starts, and they press Escape while still holding the button. The next move, to (21, 36), finds the flag set and starts the drag again, so cancelling hardly works. If they release over empty space instead, the flag survives until the next press, and a move of one unit then starts a drag although the threshold asks for 4.

The second weakness is the choice of item. The move handler passes its sender to DoDragDrop, and that is the item under the pointer now, not the one that was pressed. Suppose the first item ends at y = 32, the press is at (20, 30), and the next mouse event arrives at (20, 36) over the second item. The difference is (0, 6), the vertical threshold is met, and the second item's link becomes the payload. The user pressed one link and moves another.

Both faults come from the same gap: the state says that a drag is happening but not which press it belongs to. So I want to drop the flag and remember the press itself, meaning its position, its item and the link the item showed at that moment. A drag then uses that press up. Since the drag call is synchronous, nothing needs to remember that a drag is running, and the branch that restarts one can go.

The obvious smaller remedy is to keep isDragDrop and reset it after the drag call returns, in a finally block. That does not cure the cancelled drag, because mouseDownPoint stays set and the next move with the button held is still past the threshold; it also leaves the wrong-item case, and it keeps a flag whose only reader is the restarting branch. Clearing the press before the call is simpler: whether the drag ends in a drop, a cancel or an exception, the fields are already empty. In the Escape example, the move to (21, 36) finds mouseDownPoint null and does nothing. In the two-item example the payload is the first item's link, as intended.

With that, the drop handler has no state left to clean, so it only asks the model to reorder. Its ReorderItems call keeps the same two arguments, and the payload is still the item's DataContext, so a successful drop of the pressed link behaves as before. The threshold comparison stays as it is, with either axis sufficient on its own.

Remembering an item across events brings one new risk. Between the press and the drag the list could change, or a virtualising list could reuse the container for another link. The sender of a move event was always current, while a remembered item might not be. I therefore compare the item's present DataContext with the link recorded at the press, and start no drag if they differ. Giving up that gesture is safer than moving a link the user did not choose; they can simply press again.

The press handler also needs a stricter condition. It tests whether the left button is down, which is equally true when the right button is pressed while the left is held. After a cancelled drag that would record a new press without a new left click. Testing which button changed closes this. The visible side effect is that a right press during a held left button no longer moves the starting point of the gesture.

A press can also be left behind without any drag, when the button comes up where no item receives the event. The move handler can notice this: if the pointer moves over an item with the left button up, the press is over and gets cleared. One corner remains, where the user releases outside, presses again outside and enters the list without an item seeing a move in between. Covering it would take mouse handling beyond the items, which I consider out of proportion here.

Tests should pin down the sequence more than the arithmetic. After a cancelled drag, further moves with the button held must start nothing, and a fresh press followed by a move of (1, 0) must start nothing either, while (1, 5) must start exactly one drag with thresholds of 4. A press on one item with the first qualifying move over another must carry the first link. A press whose item has since changed its DataContext must start no drag. These probably need a UI-level test or a manual check, because the drag call takes over the mouse.

@@ -1,9 +1,11 @@
 /*
  * Lets the user reorder the supplier-link list by dragging its items. A left press on an item
- * records the pointer position. Moving the mouse starts a WPF move-drag once the pointer passes
- * the system drag threshold. The drop hands the dragged link and the link under the pointer to the
- * list model for reordering. The mouseDownPoint and isDragDrop fields carry this gesture state
- * between the handlers, and both drop and mouse-up clear them.
+ * records the pointer position, the item and its link. Moving the mouse starts a WPF move-drag of
+ * the pressed item once the pointer passes the system drag threshold, even if the pointer is over
+ * another item by then. The drop hands the dragged link and the link under the pointer to the list
+ * model for reordering. The mouseDown fields carry this gesture state between the handlers. They
+ * are cleared when a drag starts, on mouse-up, and when the mouse moves over an item with the left
+ * button released, so every drag needs its own press.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,13 @@
         /// is null when no press is pending.
         /// </summary>
         private Point? mouseDownPoint;
-        private bool isDragDrop;
+
+        /// <summary>
+        /// The item that received the pending press, and the link it showed at that moment. Both are
+        /// null when no press is pending.
+        /// </summary>
+        private ListBoxItem mouseDownItem;
+        private object mouseDownLink;
 
         public SupplierLinksEditor()
         {
@@ -49,50 +57,64 @@
         private void EventSetter_OnDrop(object sender, DragEventArgs e)
         {
             Model?.SupplierLinks.ReorderItems(GetDragDropSourceData(e.Data), GetDragDropDestinationData(sender));
-
-            isDragDrop = false;
-            mouseDownPoint = null;
         }
 
         private void EventSetter_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if ((e.LeftButton == MouseButtonState.Pressed) && (sender is ListBoxItem))
+            var item = sender as ListBoxItem;
+            if ((e.ChangedButton == MouseButton.Left) && (item != null))
+            {
                 mouseDownPoint = e.GetPosition(this);
+                mouseDownItem = item;
+                mouseDownLink = item.DataContext;
+            }
         }
 
         private void EventSetter_OnMouseMove(object sender, MouseEventArgs e)
         {
             if ((e.LeftButton == MouseButtonState.Pressed) && (sender is ListBoxItem))
             {
-                if (isDragDrop)
-                {
-                    DoDragDrop(sender);
-                }
-                else if (mouseDownPoint != null)
+                if (mouseDownPoint != null)
                 {
                     var diff = Point.Subtract(e.GetPosition(this), mouseDownPoint.Value);
                     // Either axis alone may reach its threshold; e.g. with both thresholds at 4, a
                     // move of (1, 5) starts a drag but (3, 3) does not.
                     if ((Math.Abs(diff.X) >= SystemParameters.MinimumHorizontalDragDistance) || (Math.Abs(diff.Y) >= SystemParameters.MinimumVerticalDragDistance))
                     {
-                        isDragDrop = true;
-                        DoDragDrop(sender);
+                        DoDragDrop();
                     }
                 }
+            }
+            else if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where no item received the mouse-up.
+                ClearMouseDown();
             }
         }
 
         private void EventSetter_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            isDragDrop = false;
-            mouseDownPoint = null;
+            ClearMouseDown();
         }
 
-        private void DoDragDrop(object sender)
+        private void ClearMouseDown()
         {
-            var item = (ListBoxItem)sender;
+            mouseDownPoint = null;
+            mouseDownItem = null;
+            mouseDownLink = null;
+        }
 
-            DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+        private void DoDragDrop()
+        {
+            var item = mouseDownItem;
+            var link = mouseDownLink;
+
+            // The drag uses the press up before it begins, so a cancelled drag leaves no state behind.
+            ClearMouseDown();
+
+            // The list may have removed the item or given it another link since the press.
+            if (ReferenceEquals(item.DataContext, link))
+                DragDrop.DoDragDrop(item, link, DragDropEffects.Move);
         }
     }
 }
